The test helpers can only post one order per request, always as user 1 with no sunbed (Sezlong) and with products that never carry extras. Tests cannot cover a list of several desks in one request, a sunbed order, another user, or products with extras. On the database side, the only helper returns a single value, so a test cannot check every line an order wrote. Tests need a way to post richer order lists and to read back whole result sets. Existing calls to `Order` and `Product` must send exactly the same body as today.

Today `Order` builds a one-element array of an anonymous object with `UserId = 1`, `Sezlong = false` and the given products. It serializes that array twice, because the endpoint takes a `[FromBody] string`, posts it to api/AddOrder and parses whatever comes back without checking the status. `Product` always sets `Extras = new object[0]`. The shape of the order list therefore supports more than the helpers can express: the endpoint receives a list, but every test sends a list of one fixed desk entry.

I want to split the order entry from the posting. A `Desk` builder makes one entry, with `sezlong` and `userId` as optional parameters defaulting to false and 1. An `Orders(params object[] orders)` method takes over the posting body that `Order` has now, with the same double serialization, the same path and the same unchecked parse. `Order` becomes a one-line call of `Orders(Desk(department, desk, products))`. I prefer this to adding more optional parameters to `Order`. Its trailing `params object[] products` makes optional parameters after it impossible, and one call per desk would still not cover several desks in one request.

The body must not drift. Newtonsoft serializes an `object[]` holding the anonymous entry the same way as the old `new[] { ... }` array of that anonymous type, and property order follows declaration order, which I keep: UserId, DepartmentNo, DeskNo, Sezlong, Products. So `Order("1", "4", Product(7, 2, 3.5))` still sends the string form of [{"UserId":1,"DepartmentNo":"1","DeskNo":"4","Sezlong":false,"Products":[{"ID":7,"Quantity":2.0,"Price":3.5,"Extras":[]}]}]. The new call `Orders(Desk("1", "4", new[] { Product(7, 2, 3.5) }), Desk("2", "9", new object[0], sezlong: true, userId: 3))` sends both entries in one request, and the second carries "Sezlong":true and "UserId":3. I keep the unchecked parse in `Orders` on purpose. Callers of `Order` may rely on reading error bodies, and asserting success there would change what they get.

For extras, I give `Product` a trailing `params object[] extras` instead of adding a second overload. A three-argument call then gets an empty array, which serializes as [] just as `new object[0]` did. The JSON stays identical and no overload ambiguity arises. I do not guess the fields of an extra. Callers pass objects in whatever shape the extras list takes, the same way products are opaque objects to `Order`.

On the database side, `Db` uses `ExecuteScalar`, so it yields only the first column of the first row. An order with several products writes several lines, and a test can only count them or look at one. I add `DbRows`, which runs the query with a reader and returns every row as an `object[]` filled by `GetValues`. SQL nulls come back as `DBNull.Value`, just as `ExecuteScalar` returns them now. An empty result is an empty list, not a null. To avoid a second copy of the connection-string fallback, I move it into a private `Pg` property that both methods use. It keeps the same environment variable and the same default, so `Db` behaves as before.

Returning `List<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top. Nothing else in the file needs to change. `GetJson` and `Q` are untouched, and the assembly attribute keeping tests sequential still suits shared data read through `DbRows`.

A test built on this should pin down several things. A two-desk `Orders` call produces order rows for both desks. A sunbed entry is stored with its flag. A product posted with an extra shows the extra when the order's lines are read with `DbRows`. Existing `Order` callers need no new assertions, because their request body is byte-for-byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -36,26 +37,52 @@
         public static Task<JObject> GetJson(string path, object data) => GetJson(path + Q(JsonConvert.SerializeObject(data)));
 
         /// <summary>POST api/AddOrder: the order list as a JSON string in the body, as [FromBody] string takes it.</summary>
-        public static async Task<JObject> Order(string department, string desk, params object[] products)
+        public static Task<JObject> Order(string department, string desk, params object[] products) =>
+            Orders(Desk(department, desk, products));
+
+        /// <summary>One entry of the order list: a desk, its products, and who ordered (user 1 unless told).</summary>
+        public static object Desk(string department, string desk, object[] products, bool sezlong = false, int userId = 1) =>
+            new { UserId = userId, DepartmentNo = department, DeskNo = desk, Sezlong = sezlong, Products = products };
+
+        /// <summary>POST api/AddOrder with several desks in one order list, each made by Desk.</summary>
+        public static async Task<JObject> Orders(params object[] orders)
         {
-            var orders = new[] { new { UserId = 1, DepartmentNo = department, DeskNo = desk, Sezlong = false, Products = products } };
             var body = new StringContent(JsonConvert.SerializeObject(JsonConvert.SerializeObject(orders)), Encoding.UTF8, "application/json");
             var response = await Http.PostAsync("api/AddOrder", body);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        public static object Product(int id, double quantity, double price) =>
-            new { ID = id, Quantity = quantity, Price = price, Extras = new object[0] };
+        /// <summary>A product line; extras, if any, are given in the shape the extras list takes.</summary>
+        public static object Product(int id, double quantity, double price, params object[] extras) =>
+            new { ID = id, Quantity = quantity, Price = price, Extras = extras };
+
+        static string Pg => Environment.GetEnvironmentVariable("BEACHORDER_PG")
+            ?? "Host=127.0.0.1;Port=5432;Username=beachorder;Password=beachorder;Database=beachorder";
 
         /// <summary>A value straight from the database, for what no job reads back.</summary>
         public static object Db(string sql)
         {
-            var pg = Environment.GetEnvironmentVariable("BEACHORDER_PG")
-                ?? "Host=127.0.0.1;Port=5432;Username=beachorder;Password=beachorder;Database=beachorder";
-            using var connection = new Npgsql.NpgsqlConnection(pg);
+            using var connection = new Npgsql.NpgsqlConnection(Pg);
             connection.Open();
             using var command = new Npgsql.NpgsqlCommand(sql, connection);
             return command.ExecuteScalar();
         }
+
+        /// <summary>Every row a query gives, each as its column values, for checking all lines of an order.</summary>
+        public static List<object[]> DbRows(string sql)
+        {
+            using var connection = new Npgsql.NpgsqlConnection(Pg);
+            connection.Open();
+            using var command = new Npgsql.NpgsqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
